The record for a timer exception (start and stop date plus one on/off pair, eight bytes) is spelled out separately everywhere timers are unpacked or packed: whole-block and single-timer reads for both day layouts, and both write paths. Reads and writes have to agree byte for byte, yet nothing ties these copies together, so one slip would silently shift dates or times in only one path. We want the exception format stated once for reading and once for writing, with every path following it. Bytes stored on the device, decoded values and existing method signatures must stay exactly the same.

The timer code handles two day layouts. One stores two on/off pairs per day, the other a single pair with hours and minutes interleaved. After the days, both layouts store the exceptions, and there they stop differing: every exception is mese_start, giorno_start, mese_stop, giorno_stop, then giorno.h_on, giorno.min_on, giorno.h_off and giorno.min_off. Eight assignments, always in that order.

Those eight assignments appear six times. Each of the two decoders has one copy for the whole block and one for a single timer, which makes four, and the packing code for the single-pair layout has the same split, which makes two more. The copies agree today, so this is not a wrong result being put right. The weakness is that their agreement rests only on someone having typed the same order six times.

That matters more here than ordinary repetition would, because the order is a storage format. If one copy swapped min_on and h_off, every value would still be a byte, the compiler would accept it, and the transfer status would still be zero. A timer would simply come back with different times depending on whether it was read alone or with the others. Nothing in these loops would notice.

The bulk copies are also the hardest to check by eye. Each of their lines repeats the record base, i times general.MAX_NUM_DATI_TIMERS, plus the running j, while the single-timer copies index temp with j alone. It is the same field sequence written with two kinds of addressing, so comparing them means looking past the arithmetic on every line. The base does not change within one timer, so it can be worked out once, before the exceptions are walked.

So I want two private methods next to the decoders: DecodificaEccezioni, which goes from bytes to _ram, and CodificaEccezioni, which goes from _ram to bytes. Each takes _ram by ref, the index of the timer, the buffer, and the absolute byte where the first exception begins. A single-timer path passes its j as it stands. A bulk path passes the record base plus j. After that the loop body no longer cares which kind of buffer it was given.

I considered going further and having one routine for the entire timer record, days included. I am leaving the day loops where they are. The layout with two pairs groups all hours before all minutes, the other one interleaves them, so a shared routine would need a layout switch in the middle of it. The exceptions are the part that is truly common to both, and drawing the line there keeps each day layout readable in the method that owns it.

Another option would be to let the single-timer path reuse the bulk path, by treating its small buffer as a block with one record. That only unifies pairs within one method. The two decoders would still each hold their own exception order, and the writer a third one, so the read and write sides would remain as loosely connected as they are now. Placing the decoding and encoding methods one above the other makes the correspondence visible on one screen.

Take a single read in the one-pair layout with 7 days. The day loop leaves j at 28, so exception 0 covers bytes 28 to 35 and exception 1 covers 36 to 43. Suppose bytes 36 to 43 hold 12, 24, 12, 26, 8, 30, 13, 0. The present loop gives exception 1 a start of month 12, day 24, a stop of month 12, day 26, switching on at 8:30 and off at 13:00. With the new lines the method receives 28, spends eight bytes on exception 0, and reads the same eight values into the same fields.

For the bulk case, assume for illustration a record size of 100 and the timer at index 2. Today the first exception's month is read from temp[(2 * 100) + 28], which is byte 228, and its last minute from byte 235. The call passes 200 + 28 as the starting byte, so the method begins at 228 and finishes that exception at 235. In the layout with two pairs the days take 56 bytes, and the same timer's exceptions would start at 256 both before and after.

There is a small typing question in that sum. The size constant is probably not a plain int, and a product with it may be wider than int, whereas the methods should take an ordinary int offset. I wrap the product in Convert.ToInt32 before adding j, so the call compiles whatever numeric type the constant has. The value stays that of the present index expression, and a record offset inside a byte array is always within int range.

_ram is passed by ref rather than handing over the exceptions of one timer. Tag_RAM_Globale already travels by ref through this code, and keeping that convention means the assignments go through exactly the same member path as now, so they land in the caller's storage whether the nested types are structs or classes. It also avoids naming the element type of the exceptions. On the way out ref is not strictly needed, but matching signatures are easier to read, and they avoid copying the structure if it is one.

The increments of j inside the exception loops disappear from the callers. That is safe because j has no further role once the exceptions are done: on the read side the region simply closes, and in the single write the next statement is write_d_d, which takes its lengths and address from constants and quale. I therefore have no reason to return the advanced offset. One comment does need correcting, the one that explains the starting point by saying j is not reset between the two loops, since the second loop will no longer sit there.

Callers should see nothing. Whole-block reads through LeggiTimer and whole-block writes through ScriviTimer_100_400, both with 65535, are used by the conversion code, and the public signatures they depend on do not move. The number of exceptions still comes from general.MAX_NUM_EXCEPTIONS, and a buffer too short for them would still fail on the same index. The new methods are private because an offset into a half-decoded record is not something outside code should have to supply.

A test should pin the byte order from outside rather than by round trip alone, since swapping the same two fields in both directions would survive a round trip. I would fill a record with distinct byte values, read it once in bulk and once alone for both day layouts, and check each exception field against its expected position. Using a timer index above zero matters, because index 0 hides a missing record base. For writing, I would give every field a different value and compare the bytes sent by the bulk and single paths.

@@ -392,6 +392,44 @@
 
         }
         /// <summary>
+        /// Decodes the exceptions of one timer from temp, the first one starting at byte j. Each
+        /// takes 8 bytes, with a single on/off pair for its date range, in every timer layout.
+        /// </summary>
+        private void DecodificaEccezioni(ref general.Tag_RAM_Globale _ram, int timer, byte[] temp, int j)
+        {
+            for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
+            {
+                _ram.Timers[timer].exceptions[k].mese_start = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno_start = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].mese_stop = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno_stop = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno.h_on = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno.min_on = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno.h_off = temp[j]; j++;
+                _ram.Timers[timer].exceptions[k].giorno.min_off = temp[j]; j++;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of DecodificaEccezioni: packs the exceptions of one timer into temp from byte j
+        /// onward. The field order of the two methods must stay the same.
+        /// </summary>
+        private void CodificaEccezioni(ref general.Tag_RAM_Globale _ram, int timer, byte[] temp, int j)
+        {
+            for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
+            {
+                temp[j] = _ram.Timers[timer].exceptions[k].mese_start; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno_start; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].mese_stop; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno_stop; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno.h_on; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno.min_on; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno.h_off; j++;
+                temp[j] = _ram.Timers[timer].exceptions[k].giorno.min_off; j++;
+            }
+        }
+
+        /// <summary>
         /// Decodes timers with two on/off pairs per day. Each day takes 8 bytes, all hours first
         /// and then all minutes: h_on, h_on2, h_off, h_off2, min_on, min_on2, min_off, min_off2.
         /// Each exception then takes 8 bytes. Day k starts at byte 8k of the record and exception k
@@ -435,21 +473,9 @@
                                 _ram.Timers[i].week_days[k].min_off2 = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
                             }
                             // Exceptions follow straight after the day entries, because j is not
-                            // reset between the two loops. With 7 days, the first exception starts
+                            // reset before the call. With 7 days, the first exception starts
                             // at byte 56 of the record.
-                            for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                            {
-                                _ram.Timers[i].exceptions[k].mese_start = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno_start = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].mese_stop = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno_stop = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                // Each exception carries a single on/off pair for its date range,
-                                // unlike the two pairs of a week day.
-                                _ram.Timers[i].exceptions[k].giorno.h_on = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.min_on = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.h_off = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.min_off = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                            }
+                            DecodificaEccezioni(ref _ram, i, temp, Convert.ToInt32(i * general.MAX_NUM_DATI_TIMERS) + j);
                             #endregion
                         }
                      }
@@ -488,17 +514,7 @@
                             _ram.Timers[quale].week_days[k].min_off = temp[j]; j++;
                             _ram.Timers[quale].week_days[k].min_off2 = temp[j]; j++;
                         }
-                        for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                        {
-                            _ram.Timers[quale].exceptions[k].mese_start = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno_start = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].mese_stop = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno_stop = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.h_on = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.min_on = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.h_off = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.min_off = temp[j]; j++;
-                        }
+                        DecodificaEccezioni(ref _ram, quale, temp, j);
                         #endregion
                     }
                 }
@@ -547,17 +563,7 @@
                             }
                             // Continues from j = 4 * MAX_NUM_DAYSOFWEEK. With 7 days, exception 0
                             // starts at byte 28 and exception 1 at byte 36.
-                            for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                            {
-                                _ram.Timers[i].exceptions[k].mese_start = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno_start = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].mese_stop = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno_stop = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.h_on = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.min_on = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.h_off = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                                _ram.Timers[i].exceptions[k].giorno.min_off = temp[(i * general.MAX_NUM_DATI_TIMERS) + j]; j++;
-                            }
+                            DecodificaEccezioni(ref _ram, i, temp, Convert.ToInt32(i * general.MAX_NUM_DATI_TIMERS) + j);
                             #endregion
                         }
                     }
@@ -591,17 +597,7 @@
                             _ram.Timers[quale].week_days[k].h_off = temp[j]; j++;
                             _ram.Timers[quale].week_days[k].min_off = temp[j]; j++;
                         }
-                        for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                        {
-                            _ram.Timers[quale].exceptions[k].mese_start = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno_start = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].mese_stop = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno_stop = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.h_on = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.min_on = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.h_off = temp[j]; j++;
-                            _ram.Timers[quale].exceptions[k].giorno.min_off = temp[j]; j++;
-                        }
+                        DecodificaEccezioni(ref _ram, quale, temp, j);
                         #endregion
                     }
                 }
@@ -644,17 +640,7 @@
                         temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].week_days[k].h_off; j++;
                         temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].week_days[k].min_off; j++;
                     }
-                    for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                    {
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].mese_start; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno_start; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].mese_stop; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno_stop; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno.h_on; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno.min_on; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno.h_off; j++;
-                        temp[(i * general.MAX_NUM_DATI_TIMERS) + j] = _ram.Timers[i].exceptions[k].giorno.min_off; j++;
-                    }
+                    CodificaEccezioni(ref _ram, i, temp, Convert.ToInt32(i * general.MAX_NUM_DATI_TIMERS) + j);
                 }
                 // The whole block goes out in one transfer, and only a zero status returns true.
                 ret = write_d_d(temp, mappaRam.MAX_NUM_STRUCT_TIMERS, mappaRam.eep_prg_timers, mappaRam.MAX_NUM_STRUCT_TIMERS, 0xFF);
@@ -685,17 +671,7 @@
                 }
                 // Exceptions follow the days without resetting j, keeping the 8-byte exception
                 // order of the read path.
-                for (int k = 0; k < general.MAX_NUM_EXCEPTIONS; k++)
-                {
-                    temp[j] = _ram.Timers[quale].exceptions[k].mese_start; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno_start; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].mese_stop; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno_stop; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno.h_on; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno.min_on; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno.h_off; j++;
-                    temp[j] = _ram.Timers[quale].exceptions[k].giorno.min_off; j++;
-                }
+                CodificaEccezioni(ref _ram, quale, temp, j);
                 ret = write_d_d(temp, general.MAX_NUM_DATI_TIMERS, mappaRam.eep_prg_timers + quale * general.MAX_NUM_DATI_TIMERS, general.MAX_NUM_DATI_TIMERS, 0xFF);
                 if (ret == 0)
                 {
